In the movie search, the "has this tag" test is written out four times, and the copies disagree. The tag-only search skips movies with no tag list but fails on an empty tag slot. The other three combinations skip empty slots but fail on a movie with no tag list. One search branch can never run, and two branches sort the result twice. The tag test should exist once and behave the same in every combination. A movie without usable tags should simply not match. Results, ordering and the FormatException for a bad tag id otherwise stay as they are.

SearchMovie chooses a query from which of fileName, tagId and rank are empty strings. Every branch that involves a tag id matches the tag in memory, after Include has loaded the tag documents. The pattern is a chain like x.Tags.Where(y => y != null).Where(y => y.Id == Convert.ToInt32(tagId)).Count() > 0. It is pasted into the three-filter branch, the fileName-and-tag branch and the tag-and-rank branch. The tag-only branch has its own variant. That one first drops movies whose Tags is null and then compares y.Id without checking y for null.

Because the copies differ, a movie's tag data decides whether a search succeeds, depending on which fields the user filled in. Take a movie whose Tags is null, with file name "cat". Searching fileName "cat" with tagId "5" enters the fileName-and-tag branch. x.Tags.Where is called on null there and throws NullReferenceException. The same movie with only tagId "5" is filtered out quietly by the x.Tags != null guard. Now take a movie whose tag list holds a null slot, which probably happens when a referenced tag has been deleted and Include finds nothing. The three paired or combined branches skip that slot. The tag-only branch reads y.Id on it and throws. Neither outcome is intended. Both come from the same rule being written out four times.

I will put the rule in one private static method, HasTag, and call it from all four branches. It returns false when movie.Tags is null. Otherwise it returns whether any non-null tag has an Id equal to Convert.ToInt32(tagId). It sits beside FindMovieTag in the movie region. I leave FindMovieTag alone because it is private and unrelated, and the task does not ask about it.

I considered the bigger rewrite that the method's layout suggests: pick the database query from fileName and rank, apply the tag filter on top when tagId is non-empty, and sort once at the end. That removes even more repetition. It also touches every branch and every foreach loop, and the branch structure together with the comment on the three-filter case is how the method currently documents its precedence. The part that actually hurts is the divergent tag test. Pulling out only that test fixes the inconsistency and keeps the branch layout.

One detail I want to keep is when tagId gets parsed. Today Convert.ToInt32(tagId) runs inside the per-tag lambda. So an unparsable tagId throws FormatException only once a loaded tag is actually compared. A search whose database step returns no movies, or only movies without tags, finishes without an error. If I parsed once at the top of the method, or even once at the top of HasTag, a movie with an empty tag list would start throwing where it does not throw now. So the conversion stays inside the Any predicate, after the y != null check. The first non-null tag compared still raises the same FormatException. The three-filter comment that warns about it stays true, and I reword only its second sentence so it points to the shared check.

Replacing Count() > 0 with Any is safe. Both answer whether at least one tag matches. Any stops at the first hit, so Convert runs fewer times, but never on a different first tag. An invalid tagId therefore still throws on the same tag within a movie as before.

While I am in those branches, two leftovers from the copying should go. The fileName-and-tag branch does OrderBy(x => x.FilePath), then the tag Where, then OrderBy(x => x.FilePath) again. The tag-only branch ends with two identical OrderBy calls in a row. In each case the last sort decides the order, and OrderBy is stable. Keeping one OrderBy after the filter gives the same sequence, ties included, because ties keep the order in which the database returned them. The comment on the fileName-and-tag branch talks about "the final OrderBy", which makes sense only while there are two, so I rewrite it as well.

The final else branch of SearchMovie is unreachable. To reach it, fileName, tagId and rank must all be non-non-empty, because each has an else-if testing it on its own. That means all three equal string.Empty. But that exact case is the first if, which is tested first. Null arguments do not change this, since null != string.Empty counts as non-empty and lands in an earlier branch. The else body is also a word-for-word copy of the first branch. Removing it changes no result and leaves the rank-only branch as the last one.

Here is the behaviour before and after. Movie A has FilePath "d:\a.mp4", file name "cat" and tags with ids 2 and 5. Movie B has FilePath "d:\b.mp4", file name "cat" and Tags null. Searching fileName "cat" and tagId "5" today throws NullReferenceException on B. Afterwards it returns a list holding only A. Searching only tagId "5" returns just A both today and afterwards. Searching only tagId "5" when A's list is [null, tag 5] throws today. Afterwards it returns A, because HasTag skips the null slot and finds id 5. With fileName "cat", tagId "" and rank "3", nothing changes, since that branch has no tag filter.

Callers see two differences. Tag searches no longer throw on movies with no tag list or with an unloadable tag slot. They leave those movies out instead. The signature, the return type, the FilePath ordering and the FormatException for a non-numeric tagId all stay. Other members that read movies are untouched, so GetMovie and UpdateMovieData behave as before.

A test should pin several things. Every combination that includes tagId should skip a movie with null Tags instead of throwing. The tag-only search should skip null slots. Results should still come back ordered by FilePath, including in the fileName-and-tag case. A tagId such as "x" should still throw FormatException once a movie with a loaded tag is checked. It should not throw for a search whose database step returns only untagged movies.

@@ -207,14 +207,11 @@
             else if (fileName != string.Empty && tagId != string.Empty && rank != string.Empty)
             {
                 // The file name and rank are matched in the database. The tag is matched in memory
-                // once the tags are loaded, and a movie is kept if any of its tags has the given
-                // id. tagId must parse as an integer, otherwise Convert.ToInt32 throws
+                // once the tags are loaded, through the same HasTag check as every other tag
+                // search. tagId must parse as an integer, otherwise Convert.ToInt32 throws
                 // FormatException.
                 var movies = movie.Include(x => x.Tags).Find(Query.And(Query.Contains("FileName", fileName), Query.EQ("FavoriteRank", rank)), 0, int.MaxValue)
-                      .Where(x => x.Tags
-                      .Where(y => y != null)
-                      .Where(y => y.Id == Convert.ToInt32(tagId))
-                      .Count() > 0)
+                      .Where(x => HasTag(x, tagId))
                       .OrderBy(x => x.FilePath);
 
                 foreach (var f in movies)
@@ -224,15 +221,11 @@
             }
             else if (fileName != string.Empty && tagId != string.Empty)
             {
-                // The file name is matched in the database and the tag id in memory. The final
-                // OrderBy sets the returned order by FilePath.
+                // The file name is matched in the database and the tag id in memory, then the
+                // result is ordered by FilePath.
                 var movies = movie.Include(x => x.Tags)
                       .Find(x => x.FileName.Contains(fileName), 0, int.MaxValue)
-                      .OrderBy(x => x.FilePath)
-                      .Where(x => x.Tags
-                      .Where(y => y != null)
-                      .Where(y => y.Id == Convert.ToInt32(tagId))
-                      .Count() > 0)
+                      .Where(x => HasTag(x, tagId))
                       .OrderBy(x => x.FilePath);
 
                 foreach (var f in movies)
@@ -245,10 +238,7 @@
                 // Rank and tag filters, with the rank compared as a string in the database query.
                 var movies = movie.Include(x => x.Tags)
                       .Find(x => x.FavoriteRank.Equals(rank), 0, int.MaxValue)
-                      .Where(x => x.Tags
-                      .Where(y => y != null)
-                      .Where(y => y.Id == Convert.ToInt32(tagId))
-                      .Count() > 0)
+                      .Where(x => HasTag(x, tagId))
                       .OrderBy(x => x.FilePath);
 
                 foreach (var f in movies)
@@ -280,16 +270,11 @@
             }
             else if (tagId != string.Empty)
             {
-                // A tag-only search reads every movie and skips those with a null Tags list. It
-                // keeps a movie when one of its tag ids equals tagId, so "5" matches a movie
-                // tagged with ids 2 and 5.
+                // A tag-only search reads every movie and keeps one when HasTag finds tagId among
+                // its tags, so "5" matches a movie tagged with ids 2 and 5.
                 var movies = movie.Include(x => x.Tags)
                      .FindAll()
-                     .Where(x => x.Tags != null)
-                     .Where(x => x.Tags
-                     .Where(y => y.Id == Convert.ToInt32(tagId))
-                     .Count() > 0)
-                     .OrderBy(x => x.FilePath)
+                     .Where(x => HasTag(x, tagId))
                      .OrderBy(x => x.FilePath);
 
                 foreach (var f in movies)
@@ -309,15 +294,6 @@
                     list.Add(f);
                 }
             }
-            else
-            {
-                var movies = movie.Include(x => x.Tags).FindAll().OrderBy(x => x.FilePath);
-
-                foreach (var f in movies)
-                {
-                    list.Add(f);
-                }
-            }
 
             return list;
 
@@ -383,6 +359,21 @@
         private bool FindMovieTag(DbObject.recTag t)
         {
             return true;
+        }
+
+        /// <summary>
+        /// 動画に指定のタグが紐づいているか確認
+        /// </summary>
+        /// <param name="movie">動画情報</param>
+        /// <param name="tagId">タグID</param>
+        /// <returns>結果</returns>
+        private static bool HasTag(DbObject.recMovie movie, string tagId)
+        {
+            // A movie without a tag list, or with a tag slot that could not be loaded, does not
+            // match. tagId is converted only when a loaded tag is compared, so an unparsable
+            // tagId throws FormatException as soon as a movie with a loaded tag is checked.
+            return movie.Tags != null
+                && movie.Tags.Any(y => y != null && y.Id == Convert.ToInt32(tagId));
         }
         #endregion パブリックメソッド(動画)
 
